While a team is scrambling, the points at which its aircraft break off for fuel or repairs are fixed: any damage at all puts the trip home on the table, but scoring only favours that trip at strength 40 or below, or with under two turns to spare. A cautious team cannot pull damaged aircraft back sooner, and an aggressive one cannot ignore scratches. Let each refuel and repair task set its own fuel margin and strength limits, and have working copies respect them. Tasks that set nothing must behave exactly as now.

Two places decide when an aircraft goes home while its team is scrambling, and both do it with literal numbers. PreparePossibleActions withholds the refuel move when TurnsTillTurnBack is at least 2 and strength is at least 100. EvaluateStateValue rewards movement toward the target when the unit has fewer than 2 turns left, or when it started at strength 40 or less. The fuel limit is therefore written twice, in opposite senses, and the two strength limits sit far apart with nothing tying them together.

The gap between those strength limits is where the lack of control shows. Take a scrambling unit at strength 60 with 5 turns in hand. The first check sees strength below 100, so the move home is prepared. The scoring condition then asks whether 5 is below 2 or 60 is at most 40, and both are false, so that block adds nothing for getting closer to base. The unit has the option, but this part of the state value never favours it.

That may be a perfectly good default, and I do not want to alter it for everyone. What is missing is a way for one task to say otherwise. A team guarding something valuable might accept heavy losses, while one flying scarce aircraft would want them back at 60. Today both get the same treatment, and the only knob near this behaviour, SetRepairWeight, sets a weight and does not touch either condition.

So I want three values on the task: a margin in turns, a strength below which the trip is offered, and a strength at or below which it is pressed. Their defaults are 2, 100 and 40, which are the literals in use now. I keep them as separate values because offering and pressing are different decisions: the first controls whether a move is prepared at all, the second whether the resulting state scores better.

I considered adding constructor parameters. The air tasks already build this object with six arguments, so extra ones would have to be optional, and three more numbers at the end of that list would be easy to mix up. Those same tasks also adjust an existing instance through setters such as SetPreferredRefuelCarrier, so setters match how the class is already configured. The constructor stays as it is.

The conditions themselves move into two small private methods. IsReturnPressing is true when the turns left are below the margin or the strength is at or below the press limit. IsReturnOffered is true when the return is pressing or the strength is below the offer limit. Both call sites then ask a question by name, and the fuel margin is compared in only one place.

Building the offer test on top of the press test matters once the numbers are adjustable. Suppose somebody sets both strengths to 60. A unit at exactly 60 is pressed, since that comparison includes the limit, but it is not below 60, so a plain offer test would deny it the move that scoring is rewarding. Including the pressing case closes that hole, and it also covers a press limit set higher than the offer limit. I prefer this to rejecting or reordering the arguments, because no combination of strengths needs an error.

With the defaults, the inclusion changes nothing. The old check withheld the move when turns were at least 2 and strength at least 100. The new one withholds it when turns are not below 2, strength is not at most 40 and strength is not below 100. The middle condition is implied by the last, so the two agree for every value. A unit at strength 100 with 2 turns left is still left out, and one at 99, or with 1 turn left, still gets the move.

One detail in scoring must survive. The existing condition takes fuel from the state being evaluated but strength from the starting state. If I passed only a unit and one state to the helper, strength would silently come from the evaluated state, and a unit damaged during the evaluated moves could cross the limit when it does not today. IsReturnPressing therefore takes strength as its own argument, and EvaluateStateValue keeps supplying the starting value.

The margin needs a floor. A result of TurnsTillTurnBack at or below 0 means the unit is due or overdue. With a margin of 0, the test would be "below 0", so a unit exactly at its turnback point would not be pressed at all. A margin of 1 is the smallest that still catches the 0 case, so the setter raises anything lower to 1. The strengths get no such treatment: an offer limit of 0 is a sensible way to say that damage alone should not prompt the trip until the press limit is reached.

GetLocalCopy has to carry the limits too. It builds a fresh object through the constructor and copies the target and scramble flag across, so without extra work a copy would fall back to 2, 100 and 40 while the task it came from used something else. That would be an awkward fault to trace, since the original would report the right settings. I copy them next to CopyInitialisation and leave that public method's signature alone. The values are copied, so later changes to one object do not reach the other.

Running the earlier unit through the new code, with the press limit at 60, strength 60 and 5 turns left now satisfy the scoring condition, and closeness to base counts. A second case is a full-strength unit with 3 turns left: today it gets no move home, because 3 is at least 2 and strength is 100. With a margin of 4 it is both offered the trip and rewarded for it. In the other direction, an offer limit of 80 leaves a unit at 95 with plenty of fuel in the fight, where today it would have the move prepared.

None of this applies when the team is not scrambling. Both conditions test the flag first, so in that mode every unit with a target is prepared for the trip and scored on it regardless of the limits. I say so beside the fields, because someone tuning the numbers might otherwise wonder why they have no effect. The static TurnsTillTurnBack, which the enemy-following tasks call directly, is untouched, so the margin does not leak into their decisions.

Tests should pin the defaults first: strengths 99 and 100 and turns 1 and 2 for the offer, and strengths 40 and 41 for the score. Then they should set custom limits and check the boundary values, equal offer and press strengths, a margin of 0 read back as 1, and a local copy that reports its source's limits. One more case should lower a unit's strength only in the evaluated state and confirm that the pull toward home still follows the starting strength.

@@ -4,7 +4,9 @@
  * hex or, failing that, an exit point. Initialise must run UpdateTargetHex before UpdateScramble,
  * because the scramble check falls back to the target hex when no scramble centre is set. The
  * scramble flag then decides whether units may stay out, whether deployments are blocked and how
- * landings are scored. GetLocalCopy carries the target and flag over without redoing the search.
+ * landings are scored. While scrambling, the return limits (a fuel margin and two strengths) decide
+ * which units are offered the trip home and which are pulled toward it. GetLocalCopy carries the
+ * target, flag and return limits over without redoing the search.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 		private Hex preferredRefuelHex;
 		private double repairWeight;
 		private bool scramble;
+
+		// Return limits of a task that does not set its own.
+		private const int DefaultReturnMargin = 2;
+		private const double DefaultReturnOfferStrength = 100;
+		private const double DefaultReturnPressStrength = 40;
+
+		// The return limits matter only while scrambling; otherwise every unit is sent home.
+		// A unit with fewer turns than this before turnback is pulled home.
+		private int returnMargin = DefaultReturnMargin;
+		// A unit below this strength is offered the move home.
+		private double returnOfferStrength = DefaultReturnOfferStrength;
+		// A unit at or below this strength is pulled home.
+		private double returnPressStrength = DefaultReturnPressStrength;
 
 		/// <summary>
 		/// The GoToHex base gets a null target; targetHex is set later by Initialise or
@@ -41,6 +56,8 @@
 		public override SubTask GetLocalCopy() {
 			RefuelAndRepair copy = new RefuelAndRepair(weight, repairWeight, preferredRefuelCarrier, preferredRefuelHex, scrambleDistance, scrambleCentre);
 			copy.CopyInitialisation(this.targetHex, this.scramble);
+			copy.SetReturnMargin(returnMargin);
+			copy.SetReturnStrengths(returnOfferStrength, returnPressStrength);
 			copy.SetTeam(team);
 			return copy;
 		}
@@ -233,6 +250,31 @@
 			return unit.State(gameState).fuel - Map.GetHexDistance( hex, targetHex ) / unit.State(gameState).unitType.stats.mp;
 		}
 
+		/// <summary>
+		/// True when a scrambling unit should be pulled home: it has fewer turns left than the
+		/// return margin, or its strength is at or below the press limit. Strength is passed in
+		/// separately because scoring takes it from the starting state, but fuel from the
+		/// evaluated state.
+		/// </summary>
+		private bool IsReturnPressing(Unit unit, double strength, GameState gameState) {
+			if (TurnsTillTurnBack(unit, gameState) < returnMargin) {
+				return true;
+			}
+			return strength <= returnPressStrength;
+		}
+
+		/// <summary>
+		/// True when a scrambling unit should be offered the move home. A unit that is being
+		/// pulled home always qualifies, whichever way round the two strength limits are set.
+		/// </summary>
+		private bool IsReturnOffered(Unit unit, GameState gameState) {
+			double strength = unit.State(gameState).strength;
+			if (IsReturnPressing(unit, strength, gameState)) {
+				return true;
+			}
+			return strength < returnOfferStrength;
+		}
+
 		public override bool IsConstrainedAction(ActionsNamespace.Action action, GameState gameState) {
 
 			Unit unit = null;
@@ -275,9 +317,9 @@
 		public override void PreparePossibleActions(List<ActionsNamespace.Action> actions, GameState gameState, Unit unit) {
 			// Only units with status 0 are handled here.
 			if ( unit.State(gameState).status == 0 ) {
-				// While scrambling, a full-strength unit with at least two turns before turnback
-				// gets no refuel move.
-				if (targetHex == null || (scramble && TurnsTillTurnBack(unit, gameState) >= 2 && unit.State(gameState).strength >= 100)) {
+				// While scrambling, a unit inside none of the return limits gets no refuel move.
+				// By default that is a full-strength unit with at least two turns before turnback.
+				if (targetHex == null || (scramble && !IsReturnOffered(unit, gameState))) {
 					bestAction = null; //don't refuel
 				} else {
 					base.PreparePossibleActions(actions, gameState, unit); //refuel
@@ -365,9 +407,9 @@
 						//safety check each individual unit also has a target hex
 						if (targetHex != null) {
 							// Movement toward the target is rewarded when not scrambling, when the
-							// unit is under two turns from turnback, or when it started at
-							// strength 40 or less.
-							if (!scramble || TurnsTillTurnBack(units[i], state) < 2 || units[i].State(startingState).strength <= 40) {
+							// unit is inside the return margin, or when it started at or below the
+							// press strength. The defaults are under two turns and strength 40.
+							if (!scramble || IsReturnPressing(units[i], units[i].State(startingState).strength, state)) {
 
 								// The closeness score is multiplied by 1 + (threshold - strength)
 								// * repairWeight / 5. Strength 60, threshold 100 and repairWeight
@@ -427,6 +469,36 @@
 			scrambleCentre = hex;
 		}
 
+		public int GetReturnMargin() {
+			return returnMargin;
+		}
+
+		/// <summary>
+		/// Sets how many turns before turnback a scrambling unit starts being pulled home. Values
+		/// below 1 are raised to 1, so that a unit with 0 turns left is always pulled home.
+		/// </summary>
+		public void SetReturnMargin(int turns) {
+			returnMargin = Math.Max(1, turns);
+		}
+
+		public double GetReturnOfferStrength() {
+			return returnOfferStrength;
+		}
+
+		public double GetReturnPressStrength() {
+			return returnPressStrength;
+		}
+
+		/// <summary>
+		/// Sets the strengths at which a scrambling unit goes home for repairs. Below offerBelow
+		/// it is offered the move; at or below pressAtOrBelow it is also rewarded for getting
+		/// closer.
+		/// </summary>
+		public void SetReturnStrengths(double offerBelow, double pressAtOrBelow) {
+			returnOfferStrength = offerBelow;
+			returnPressStrength = pressAtOrBelow;
+		}
+
 		public void SetRepairWeight(int w) {
 			repairWeight = w;
 		}
